The UV/Vis controller builds its workflow arguments with culture-sensitive text conversions. On a PC whose regional settings use a comma as the decimal separator, the blank's cuvette path length, the analytical wavelength and the baseline-correction wavelength go out as "0,5" or "260,000" instead of "0.5" or "260.000". The beam path is also lower-cased by the current culture, which changes an uppercase I under Turkish-style settings. The instrument workflow should receive the same text for these arguments whatever locale the backend runs under, so results do not depend on the host's regional settings.

StartBlankMeasure and StartSampleMeasure both fill a dictionary of strings that becomes the InputArgs of a WorkflowRequestTO, and SendWorkflowRequest hands it on. Everything in that dictionary is plain text, so whatever parses it on the instrument side sees only the characters this controller produces. Several of those characters come from parameterless conversions that follow the thread's current culture.

In the blank path, pathlength is `blankCommand.CuvettePathLength.ToString()` when the beam path is the cuvette. In the sample path, analyticalwavelength is `UVVisAnalyticalWavelength.ToString("f3")` and baselinept1 is `BaseLineCorrectionWavelength.ToString()`. The "f3" format fixes the number of decimals, but not the separator. Under an en-US culture a path length of 0.5 becomes "0.5" and an analytical wavelength of 260 becomes "260.000". Under de-DE the same values become "0,5" and "260,000". A parser that expects a dot reads the second form either as an error or as a value a thousand times too large, depending on how lenient it is. Either way the measurement is wrong, and the only cause is the regional setting of the backend machine.

The beam path has a related but smaller issue. `BeamPath.ToLower()` lowercases with the current culture. The blank method does this twice, once to send the value and once to compare it with "cuvette". "cuvette" itself has no letter that changes under Turkish casing rules. But any beam-path value containing an uppercase I would lowercase to a dotless ı under tr-TR. The workflow would then receive a beam path it does not know, and the comparison would also use that culture-dependent string. The intent is plainly a canonical lowercase key, which is what ToLowerInvariant gives.

I fix these at the points where the text is produced. I add `using System.Globalization;` and pass CultureInfo.InvariantCulture to the three numeric conversions. The "f3" format string stays as it is, so the analytical wavelength keeps three decimals, and only the separator becomes stable. In the blank method I compute the lowercased beam path once, with ToLowerInvariant, into a local. That local is sent as beampath and compared with "cuvette" to choose the path length. This removes the duplicated ToLower call, and the sent value and the decision now come from the same string.

I considered switching the whole process or the handler thread to the invariant culture. That is broader than this controller's job and could change formatting elsewhere in the engine, such as user-facing messages. I also considered a shared formatting helper taking IFormattable. I do not know the exact declared types of CuvettePathLength and BaseLineCorrectionWavelength from here. A direct `ToString(CultureInfo.InvariantCulture)` compiles for every numeric type, and even for a string, so calling it at each site is the safer choice. The call for UVVisAnalyticalWavelength uses the two-argument ToString(format, provider), which matches how it already uses "f3".

The boolean arguments (autopathlength, useanalyticalwavelength, usebaselinecorrection) already go through Boolean.ToString(), which always produces "True" or "False" regardless of culture, so I leave them alone. samplename is passed through unchanged. The beampath and pathlength of the sample request come from the dictionary returned by MeasureSettingsConfig.GetSerializedUvVisSettings, and measurementsettings is that dictionary serialized with TypeSerializer. That formatting happens outside this controller. It probably needs the same treatment, but that still has to be checked in MeasureSettingsConfig itself and is not part of this change. The uvvislist argument goes through NServiceKit's serializer, which I leave as it is.

Worked examples for the blank path. With BeamPath "Cuvette" and a CuvettePathLength of 0.5 on a de-DE host, today the request has beampath "cuvette" and pathlength "0,5". After the change it has beampath "cuvette" and pathlength "0.5". On an en-US host both versions give "cuvette" and "0.5". For a non-cuvette beam path, pathlength remains the literal "0" in both versions.

For the sample path, take an analytical wavelength of 260 and a baseline wavelength of 340 on a de-DE host. Today analyticalwavelength is "260,000" and baselinept1 is "340", since there is no fraction, but a fractional baseline wavelength would get a comma. After the change analyticalwavelength is "260.000" and baselinept1 is "340" or, for example, "340.5".

What callers notice: nothing on hosts whose culture already uses a dot separator and ordinary casing. On other hosts the numeric arguments now use a dot, and the beam path is lowercased invariantly. That is the intended behaviour, and the workflow names, argument keys and the set of keys stay as they are. ActiveControllers still constructs the controller with the publisher, and MeasureCommandsHandler still starts it by name, so neither is affected. I also extend the class summary with a sentence saying numeric arguments are formatted invariantly, so the contract is written down next to the other fixed values it documents.

A test should set the current thread culture to de-DE, start the controller with a blank command (BeamPath "CUVETTE", path length 0.5) and capture the request passed to SendWorkflowRequest through a substitute IPublishEndpoint. It should assert pathlength "0.5" and beampath "cuvette". A second case with a sample command should assert analyticalwavelength "260.000" for 260 and a dotted baselinept1 for a fractional wavelength. A third case under tr-TR, with a beam path containing an uppercase I, should assert that the sent value is the invariant lowercase. Each test should restore the original culture afterwards so it does not leak into other tests.

@@ -7,11 +7,14 @@
    using Common.Utilities;
    using NServiceKit.Text;
    using System.Collections.Generic;
+   using System.Globalization;
 
    /// <summary>
    /// Generic UV/Vis controller. Application type, sample type and searchable name are all the
    /// fixed value "UVVis". Only Start is overridden, so no quantification step follows the
-   /// measurement.
+   /// measurement. Numeric workflow arguments formatted here use the invariant culture and the
+   /// beam path is lower-cased invariantly, so the workflow receives the same text regardless of
+   /// the host's regional settings.
    /// </summary>
    public class UvVisMeasureController : MeasureControllerBase
    {
@@ -49,6 +52,9 @@
 
       private void StartBlankMeasure(IBlankMeasurementCommand blankCommand)
       {
+         // lower-case once and culture-independently; the same value is sent and compared
+         string beamPath = blankCommand.BeamPath.ToLowerInvariant();
+
          WorkflowRequestTO requestWorkflow = new WorkflowRequestTO
          {
             WorkflowName = "PcModeBlank",
@@ -58,9 +64,9 @@
                { "sampletype", "UVVis" },
                { "searchableappname", "UVVis" },
 
-               { "beampath", blankCommand.BeamPath.ToLower() },
-               { "pathlength", blankCommand.BeamPath.ToLower() == "cuvette"
-                  ? blankCommand.CuvettePathLength.ToString()
+               { "beampath", beamPath },
+               { "pathlength", beamPath == "cuvette"
+                  ? blankCommand.CuvettePathLength.ToString(CultureInfo.InvariantCulture)
                   : "0" }
             }
          };
@@ -90,9 +96,9 @@
                { "measurementsettings", measurementSettings },
                { "autopathlength", sampleCommand.UvVisSettings.AutomatedPathLengthIsChecked.ToString() },
                { "useanalyticalwavelength", sampleCommand.UvVisSettings.UseUVVisAnalyticalWavelength.ToString() },
-               { "analyticalwavelength", sampleCommand.UvVisSettings.UVVisAnalyticalWavelength.ToString("f3") },
+               { "analyticalwavelength", sampleCommand.UvVisSettings.UVVisAnalyticalWavelength.ToString("f3", CultureInfo.InvariantCulture) },
                { "usebaselinecorrection", sampleCommand.UvVisSettings.BaselineCorrectionIsChecked.ToString() },
-               { "baselinept1", sampleCommand.UvVisSettings.BaseLineCorrectionWavelength.ToString() }
+               { "baselinept1", sampleCommand.UvVisSettings.BaseLineCorrectionWavelength.ToString(CultureInfo.InvariantCulture) }
             }
          };
 
